When the log list handed over by the trading center is not the expected collection class, or one of its items is not a log item, the constructor and the converter fail with the runtime's bare cast error. That error does not say that the log list was involved or what was expected. The failure should keep its exception type but carry a message that names the log context, the actual type and the expected one.

The constructor takes the log object from the trading center and passes it to the base class and to the Convertor. It then casts the same object to CLogsCollClass to reach the time, symbol, source, broker and category filters. The converter's ToEntity also casts each raw item straight to ITC_LogItem. Both casts are hard casts. When one fails, the caller gets an InvalidCastException with only the runtime's generic cast text. That text does not say whether the log collection or a single entry was wrong, or what this code needed. The trade manager builds Logs once from its proxy, so a mismatch surfaces as an opaque cast error at startup. A bad item surfaces the same way from deep inside the data source.

I want to keep the exception type, because callers may already catch InvalidCastException, and the doc comments promise it. Only the message changes. So I switch both sites to an `as` conversion followed by an explicit check. On mismatch I throw InvalidCastException with a message built from the actual runtime type and `typeof` of the expected type. Wrapping the hard cast in a try/catch and rethrowing would also work. The `as` form is shorter and avoids catching and re-raising. For COM objects, `as` on an interface or coclass does the same QueryInterface as the cast, so the two succeed and fail in the same cases.

Null needs care. Today a hard cast of null succeeds and yields null. In the constructor a later line then dereferences it, and in ToEntity null goes on into the Log constructor. I keep that behaviour exactly. The new exception is thrown only when the source is non-null and still fails the conversion, so a null keeps failing, or not, where it does now. In the constructor, the log is read once into a local so that the check and the message refer to the same object.

Two examples. Suppose ToEntity receives the string "abc". Today it throws InvalidCastException with the generic runtime text. After the change it throws InvalidCastException reading "Cannot convert an item of type System.String to a log entry: expected ATCenterProxy.interop.ITC_LogItem." Suppose ToEntity receives null. Both versions pass null to the Log constructor. If the trading center's log is a COM object that does not support CLogsCollClass, the new message names its runtime type, probably System.__ComObject, along with the expected class, and says that filtering is what needs it.

Tests should pin down four things. A non-log item passed to ToEntity raises InvalidCastException with a message that mentions both the actual and expected type names. A genuine ITC_LogItem still converts. A null item still reaches the Log constructor unchanged. A proxy whose log is not a CLogsCollClass makes the Logs constructor throw InvalidCastException with the new message. I also update the two doc comments so they describe the more specific message, and nothing else in the file changes.

@@ -28,12 +28,18 @@
 
         /// <summary>
         /// The same log object serves as the base event source, feeds the Convertor, and is cast
-        /// here for filter access; the cast throws InvalidCastException if it is not a
-        /// CLogsCollClass.
+        /// here for filter access; an InvalidCastException naming the actual and expected types
+        /// is thrown if it is not a CLogsCollClass.
         /// </summary>
         public Logs(ITradingCenter _proxy)
             : base(_proxy.TradeInfo.Log, new Convertor(_proxy.TradeInfo.Log)) {
-            m_logs_src = (CLogsCollClass)_proxy.TradeInfo.Log;
+            var log = _proxy.TradeInfo.Log;
+            m_logs_src = log as CLogsCollClass;
+            if (m_logs_src == null && log != null) {
+                throw new InvalidCastException(String.Format(
+                    "Trading center log list of type {0} does not support filtering: expected {1}.",
+                    log.GetType().FullName, typeof(CLogsCollClass).FullName));
+            }
             // The manager exists before any wrapper is created, so each can be added right after
             // construction.
             m_filter_manager = new FiltersManager(this);
@@ -106,10 +112,17 @@
                 m_src = _src;
             }
             /// <summary>
-            /// The cast throws InvalidCastException for anything that is not an ITC_LogItem.
+            /// Throws InvalidCastException, naming the actual and expected types, for any non-null
+            /// item that is not an ITC_LogItem.
             /// </summary>
             public Log ToEntity(object _item) {
-                return new Log((ITC_LogItem)_item);
+                var item = _item as ITC_LogItem;
+                if (item == null && _item != null) {
+                    throw new InvalidCastException(String.Format(
+                        "Cannot convert an item of type {0} to a log entry: expected {1}.",
+                        _item.GetType().FullName, typeof(ITC_LogItem).FullName));
+                }
+                return new Log(item);
             }
 
             /// <summary>
